The upgrade page only helps when the version check succeeds. If the server cannot be reached, answers with a failure, or the request throws, the user is left looking at the waiting text, with no explanation and no way to try again short of leaving and reopening the page. A thrown exception may even leave the spinner running or bring the app down. Opening the download link can fail the same way. The page should say when the check or the link fails, let the user retry the check, and keep the app running if the browser cannot be opened.

Right now CheckUpgrade shows the activity indicator and queues work on the main thread. That work reads the installed version and title from the application resources and awaits ClientPostAsync with "checkupgrade" and the device details. It then branches only on `(getItems != null) && (getItems.Status)`. The comment above that condition says what happens otherwise: a null response or a false Status leaves the label unchanged and only hides the indicator. So on a failed check the user still sees whatever waiting text the layout gave LabelWait. Nothing says the check failed, and nothing offers another try.

The exception case is worse. The request is awaited inside the async lambda passed to Device.BeginInvokeOnMainThread, and nothing catches around it. If ClientPostAsync throws, which it probably does for some network or parsing failures depending on how App.rcs is written, the exception escapes an async void lambda on the main thread. `ActivityIndicatorPage.IsVisible = false` at the end of the block never runs. At best the spinner keeps turning forever; more likely the unhandled exception ends the process.

DownloadNew has a similar gap. It awaits Browser.OpenAsync(DownloadLink) with no protection, and only the shutdown calls sit inside the empty try/catch. A malformed link from the server, or a platform that cannot open a browser, throws out of an async void method. When the server sets Force, this happens with no tap from the user, straight from the version check.

I want one failure path for the check. A thrown request, a null response and a false Status all count as "the check did not succeed". I'll wrap the await in a try/catch that leaves getItems null, then compute a single `succeeded` flag from the existing condition and branch on it. The success branches stay exactly as they are: the download button and DownloadLink when the server version is newer, the forced download, and the up-to-date message otherwise. On failure, LabelWait gets a short Persian message saying the check failed and asking the user to check their internet connection. This replaces the old behaviour of silently keeping the waiting text, so the comment describing that behaviour has to be rewritten.

For retrying I considered reusing ButtonDownload as a retry button, since it is the only button on the page that code controls. But its text, visibility and click handler all belong to the download flow, and overloading it would tangle the two states. The page's own DisplayAlert with an accept and a cancel answer fits better. It needs no layout change, it comes from the same Xamarin.Forms library, and it returns a bool I can act on. Accepting puts the original waiting text back and calls CheckUpgrade again. Cancelling leaves the failure message in place, and the user can still close the page with the dismiss or back button.

To put the waiting text back I need it first. I'll capture LabelWait.Text right after InitializeComponent in the constructor, before CheckUpgrade runs, so the stored value is the one from the layout and no new wording has to be invented. The indicator must be hidden before the alert so it isn't spinning behind the dialog. That is why the hide moves ahead of the failure prompt, and the comment at the top of CheckUpgrade changes with it.

Retrying brings a re-entrancy concern. CheckUpgrade is public and now calls itself from inside its own main-thread block. I'll add an isChecking flag: CheckUpgrade returns at once if a check is already running, sets the flag before showing the indicator, and clears it once the response has been handled and before the alert is shown. Clearing it before the alert matters, because the retry call would otherwise be ignored.

The page can also be closed while the request is in flight, through OnBackButtonPressed or OnDismissButtonClicked. If the check then fails, asking the user about a page they already left would be odd, and a retry would fire another request for nothing. Both close handlers will set an isClosed flag just before popping. The failure prompt is skipped when that flag is set, and a retry is not started if the page closed while the alert was open. Neither handler otherwise changes: the dismiss button still awaits PopModalAsync(false), and the back button still returns true without awaiting.

In DownloadNew I'll move Browser.OpenAsync into its own try/catch. On failure it shows an alert saying the download link could not be opened and returns without reaching the shutdown block. That keeps the ordering the existing comment promises: the app is only shut down after the browser has actually been asked to open the link. Since the download button stays visible after a failure, the user can tap it again. For a forced upgrade the user is no longer left with a crash, and the page stays on the offer to download. The shutdown try/catch and its comment stay as they are.

Two examples make the difference concrete. Suppose the installed version is 5 and the request returns null. Today the label keeps the layout's waiting text, the indicator disappears, and nothing else happens. With the new lines the label reads that the check failed, the indicator is hidden, and an alert offers to try again; accepting restores the waiting text and sends the request once more. Now suppose the server answers Status true, LastVersion 7, Force true, with a DownloadLink the browser cannot open. Today the button appears and DownloadNew runs, but OpenAsync throws out of an async void method. With the new lines the same button appears, the link is stored, the alert about the link appears, and the app keeps running instead of quitting or crashing.

Some edge cases remain. The version and title are still cast from the resources outside the new try, so a missing resource would still throw. That is a packaging fault, not a server failure, and it is not what this work is about. A successful response with Status true behaves exactly as before in both branches. Nothing about the request changes, neither the endpoint name nor the VersionInfo fields, so the server sees the same calls, and a retry simply repeats the same call. The menu still opens the page by type through its parameterless constructor, and that constructor's signature does not change.

A test should pin down three things. A null response and a false Status both put the failure text in LabelWait and clear the in-progress flag. A second CheckUpgrade call while one is running does nothing. A throwing browser open leaves DownloadLink and the visible download button intact. A further check should confirm that the up-to-date text and the download button text come out as they do today for a successful response.

@@ -29,16 +29,32 @@
         /// </summary>
         public string DownloadLink = "";
 
+        // True while a server check is running, so a retry cannot start a second request.
+        private bool isChecking = false;
+
+        // Set once the page has been closed, so a failed check no longer asks the user anything.
+        private bool isClosed = false;
+
+        // The waiting text from the page layout, put back before a retry.
+        private string waitText = "";
+
         public UpgradePage()
         {
             InitializeComponent();
+            waitText = LabelWait.Text;
             // Runs after InitializeComponent because it uses the named controls built there.
             CheckUpgrade();
         }
 
         public void CheckUpgrade()
         {
-            // Shown before the server call and hidden again at the end of the main-thread block.
+            if (isChecking)
+            {
+                return;
+            }
+            isChecking = true;
+
+            // Shown before the server call and hidden again before any failure is reported.
             ActivityIndicatorPage.IsVisible = true;
 
             Device.BeginInvokeOnMainThread(async () =>
@@ -46,10 +62,21 @@
                 var thisversion = (int)Application.Current.Resources["Version"];
                 var thisversionTitle = (string)Application.Current.Resources["VersionTitle"];
 
-                VersionResponse getItems = await App.rcs.ClientPostAsync<VersionInfo, VersionResponse>("checkupgrade", new VersionInfo { Version = thisversion, DeviceModel = DeviceInfo.Model, Manufacturer = DeviceInfo.Manufacturer, DeviceName = DeviceInfo.Name, DeviceVersion = DeviceInfo.VersionString, Platform = DeviceInfo.Platform.ToString(), Idiom = DeviceInfo.Idiom.ToString(), DeviceType = DeviceInfo.DeviceType.ToString() });
-                // A null response or a false Status leaves the label as it is and only hides the
-                // indicator.
-                if ((getItems != null) && (getItems.Status))
+                VersionResponse getItems = null;
+                try
+                {
+                    getItems = await App.rcs.ClientPostAsync<VersionInfo, VersionResponse>("checkupgrade", new VersionInfo { Version = thisversion, DeviceModel = DeviceInfo.Model, Manufacturer = DeviceInfo.Manufacturer, DeviceName = DeviceInfo.Name, DeviceVersion = DeviceInfo.VersionString, Platform = DeviceInfo.Platform.ToString(), Idiom = DeviceInfo.Idiom.ToString(), DeviceType = DeviceInfo.DeviceType.ToString() });
+                }
+                catch (Exception)
+                {
+                    // A failed request is handled below like a missing response.
+                    getItems = null;
+                }
+
+                // A thrown request, a null response or a false Status all show a failure message
+                // and offer to check again.
+                bool succeeded = (getItems != null) && (getItems.Status);
+                if (succeeded)
                 {
                     // With an installed version of 5, a server version of 7 shows the download
                     // button, and a server version of 5 shows the up-to-date message.
@@ -72,8 +99,23 @@
                         LabelWait.Text = "برنامه بروز است\nشما از آخرین نسخه استفاده می کنید\n\nنسخه "+ getItems.LastVersionTitle;
                     }
                 }
+                else
+                {
+                    LabelWait.Text = "بررسی نسخه جدید انجام نشد\nلطفا اتصال اینترنت خود را بررسی کنید";
+                }
 
                 ActivityIndicatorPage.IsVisible = false;
+                isChecking = false;
+
+                if (!succeeded && !isClosed)
+                {
+                    bool retry = await DisplayAlert("خطا", "ارتباط با سرور برقرار نشد. دوباره تلاش شود؟", "تلاش مجدد", "انصراف");
+                    if (retry && !isClosed)
+                    {
+                        LabelWait.Text = waitText;
+                        CheckUpgrade();
+                    }
+                }
             });
         }
 
@@ -82,7 +124,17 @@
             if (!String.IsNullOrEmpty(DownloadLink))
             {
                 // The app is only shut down after the browser has been asked to open the link.
-                await Browser.OpenAsync(DownloadLink);
+                // If the link cannot be opened, the app stays open and the download button stays
+                // visible so the user can try again.
+                try
+                {
+                    await Browser.OpenAsync(DownloadLink);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("خطا", "باز کردن لینک دانلود ممکن نشد. لطفا دوباره تلاش کنید", "باشه");
+                    return;
+                }
                 // The empty catch swallows any exception, so once one call throws, the calls after
                 // it are skipped.
                 try
@@ -103,12 +155,14 @@
 
         protected async void OnDismissButtonClicked(object sender, System.EventArgs args)
         {
+            isClosed = true;
             await Navigation.PopModalAsync(false);
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Returning true stops the default back handling, and the pop is not awaited.
+            isClosed = true;
             Navigation.PopModalAsync(false);
             return true;
         }
